The holiday import goes wrong when a date already carries more than one holiday record. It only considers whichever record it meets first, so a region already assigned to another record on that date gets a second assignment, and missing regions land on that first record even if another one bears the imported name. A stored assignment without a holiday also makes a region look covered on dates that have none. A region with any holiday on the date should be left alone, missing regions should go to the record with the matching name where there is one, and assignments without a holiday should not count.

The import walks each row's dates and, per date, takes one stored holiday with `FirstOrDefault(x => x.Datum == d)`. Everything that follows for that date hangs on this single object. For each active region it then looks for an assignment whose `Feiertag` is that object and whose `Region` is the region in hand. If nothing is found, the region counts as missing.

That is sound as long as a date has at most one record, but nothing in these lines ensures it. The lookup matches on the date alone and silently takes the first hit. If somebody keeps one record per country, or has a house holiday next to a public one, the other records on that date are never examined. The question the code should ask is whether the region has a holiday on this date; the question it does ask is whether the region is assigned to one particular record.

Suppose 2024-01-01 holds two records, first "Neujahrstag" assigned to `AT_1`, then "Neujahr" assigned to `DE_BW`, and the row being imported is named "Neujahr". With the present lines the variable holds "Neujahrstag". For `DE_BW` the search wants an assignment between "Neujahrstag" and `DE_BW`, finds none, and the region is treated as missing, so it ends up tied to both records. With the new lines both records are in `FeiertageAmDatum`, the assignment through "Neujahr" is found, and nothing happens for `DE_BW`.

The same data shows the second half of the problem. Take `DE_BE`, active and with no assignment on that date. It really is missing, but today it is attached to "Neujahrstag", merely because that record comes first, although a record with exactly the row's name is there. With the new lines `GetFeiertagFuerZuweisung` returns "Neujahr", and the region goes where a planner would look for it.

There is a quieter fault in the same comparison. When the date has no holiday at all, the variable is null, and the search becomes `x.Feiertag == null && x.Region == r1`. A stored assignment that has lost its holiday satisfies that, so the region is taken as covered and gets nothing for the date. Whether such leftovers exist depends on the data and is probably rare, but the result would be a missing public holiday with no log line for it. Once the search runs over the list of holidays on the date, an empty list matches nothing, and the region is handled as missing.

So I separate two things that the single variable mixes today: the set of holidays that can cover a region, and the one holiday that receives missing regions. `FeiertageAmDatum` is the first, filled with `Where` and the same date comparison as now. The existing variable remains the second and keeps its name and its lazy behaviour: it is null while the date has no record, and later regions of the date reuse the object once it has been created.

I considered simply adding the name to the first lookup, so that only a record with the row's name would match. That would break the deliberate reuse described in the present comment: a date stored as "Neujahrstag" alone would no longer match "Neujahr", and a second holiday would be created next to it. Spelling differences in hand-entered names make that a likely way to produce the very duplicates I want to avoid. The name is therefore only a preference among records already found by date, with the first of them as fallback.

Another option is to compare the date through the assignment, with `x.Feiertag.Datum == d`. It reads shorter, but it needs its own protection for assignments without a holiday and states the date rule in a second place. Checking membership in the list that has already been collected avoids both. I keep `==` for holidays and regions, via `Any`, rather than `Contains`, so the comparison remains the one the code uses now even if these classes define their own `Equals`.

For the ordinary case the results do not move. With exactly one record on a date, the list has one entry, the name preference and the fallback both lead to that entry, and the assignment search is equivalent to the old one. With no record and no stray assignment, the list is empty, the variable is null, and the region is treated as missing just as before. Only dates with several records, or assignments without a holiday, behave differently.

Two limits stay. Assignments queued earlier in the same run are still not consulted, because only the store is searched; the comment already says so and I keep that statement. Double assignments that an earlier import has written are not cleaned up either. Deciding which of two to drop needs a person, and an import that creates missing records is the wrong place to delete any.

The import is started from the clean-up action, from a menu click and from `DatenZentrum`, always without arguments and without a result, so its signature must not change. The two helpers can be private. The comments do need attention: the one at the lookup describes a single match, the one at the assignment search speaks of nothing in the store pointing at a new object, and the file header should say when a region counts as covered. The empty branch with "nichts tun" is also worth a reason, since it now stands for any holiday on the date.

A test should pin down the two-record date: a region assigned through the second record gains no assignment, and an unassigned active region is attached to the record with the row's name whichever order the records are stored in. A second case should keep a single record under a foreign name and check that it is reused and no holiday is created. A third should place an assignment with a null holiday in the store, leave the date empty, and expect both the holiday and the region's assignment to appear. Because the import ends by opening the log window, such tests probably need some arrangement around `TextMultiline.Show`.

@@ -2,8 +2,10 @@
  * Creates the holiday records and their region assignments that are missing, using a fixed table
  * of holidays. GetFeiertageMitRegionen builds the table, where each row pairs a name with its
  * dates and regions. FeiertageImport pairs every date of a row with every region in that row and
- * checks each pair against Program.Stamm. It collects the missing holidays and assignments in two
- * lists, writes both lists inside one transaction scope, and then shows a log of what it did. The
+ * checks each pair against Program.Stamm. A region counts as covered on a date as soon as any
+ * holiday stored for that date is assigned to it. The import collects the missing holidays and
+ * assignments in two lists, writes both lists inside one transaction scope, and then shows a log
+ * of what it did. The
  * event handler only forwards to the import.
  */
 using Personaleinsatzplaner.BusinessModell.Mapper;
@@ -38,6 +40,11 @@
         }
 
 
+        /// <summary>
+        /// Creates what is missing from the table. A region that already has any holiday on a date
+        /// is left alone, whichever holiday record of that date it is assigned to. Existing double
+        /// assignments are not cleaned up.
+        /// </summary>
         public static void FeiertageImport()
         {
             // Collects one log line per unresolved region, new holiday and new assignment. If
@@ -51,12 +58,17 @@
             {
                 foreach (DateTime d in f.Datums)
                 {
-                    // Matches on the date only, not on the name, so an existing holiday on that
-                    // date is reused even under another name. If there is no match, the variable
-                    // stays null until an active region needs an assignment. After that it holds
-                    // the newly created object, so later regions of the same date reuse it instead
-                    // of creating a second holiday.
-                    BOFeiertag FeiertagFuerDatumNochNichtVorhanden = Program.Stamm.Feiertage.Values.FirstOrDefault(x => x.Datum == d);
+                    // The store can hold several holidays on one date, for example one record per
+                    // country, so all of them are collected. This matches on the date only, not on
+                    // the name.
+                    List<BOFeiertag> FeiertageAmDatum = Program.Stamm.Feiertage.Values.Where(x => x.Datum == d).ToList();
+
+                    // The holiday that receives the missing regions. An existing holiday on that
+                    // date is reused even under another name. If there is none, the variable stays
+                    // null until an active region needs an assignment. After that it holds the
+                    // newly created object, so later regions of the same date reuse it instead of
+                    // creating a second holiday.
+                    BOFeiertag FeiertagFuerDatumNochNichtVorhanden = GetFeiertagFuerZuweisung(FeiertageAmDatum, f.FeiertagName);
 
                     foreach (Regionen r in f.Regionen)
                     {
@@ -78,11 +90,12 @@
                             }
                             else
                             {
-                                // Only the store is searched, not NeueRegionenFuerFeiertage, so
-                                // assignments queued earlier in this run are not seen here. For a
-                                // holiday created in this run, nothing in the store points at the
-                                // new object, so an assignment is always queued.
-                                BOFeiertagRegion BOFR1 = Program.Stamm.FeiertagRegionZuweisungen.Values.FirstOrDefault(x => x.Feiertag == FeiertagFuerDatumNochNichtVorhanden && x.Region == r1);
+                                // Every stored holiday of the date counts here, not only the one
+                                // that would receive the region. Only the store is searched, not
+                                // NeueRegionenFuerFeiertage, so assignments queued earlier in this
+                                // run are not seen. If the holiday is created in this run,
+                                // FeiertageAmDatum is empty, so an assignment is always queued.
+                                BOFeiertagRegion BOFR1 = GetZuweisungAmDatum(FeiertageAmDatum, r1);
                                 if (BOFR1 == null)
                                 {
                                     // anlegen
@@ -115,7 +128,8 @@
                                 }
                                 else
                                 {
-                                    // nichts tun
+                                    // nichts tun, die Region hat an diesem Datum bereits einen
+                                    // Feiertag, eventuell unter einer anderen Bezeichnung
                                 }
                             }
                         }
@@ -135,6 +149,28 @@
             }
             // The log is shown after the scope, also when both lists were empty.
             TextMultiline.Show(Ergebnis, "Feiertag Import", "Import Log", true, Program.Hauptfenster);
+        }
+
+        /// <summary>
+        /// Picks the holiday that receives the missing regions of a date. A holiday with the name
+        /// of the table row is preferred. Otherwise the first one is taken, so that no second
+        /// holiday is created only because of a different name. Returns null if the list is empty.
+        /// </summary>
+        private static BOFeiertag GetFeiertagFuerZuweisung(List<BOFeiertag> FeiertageAmDatum, string FeiertagName)
+        {
+            return FeiertageAmDatum.FirstOrDefault(x => x.Bezeichnung == FeiertagName)
+                ?? FeiertageAmDatum.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a stored assignment of the region to any of the given holidays, or null if there
+        /// is none. Assignments without a holiday never match, so they cannot make a region look
+        /// covered on a date that has no holiday yet.
+        /// </summary>
+        private static BOFeiertagRegion GetZuweisungAmDatum(List<BOFeiertag> FeiertageAmDatum, BORegion GesuchteRegion)
+        {
+            return Program.Stamm.FeiertagRegionZuweisungen.Values.FirstOrDefault(
+                x => x.Region == GesuchteRegion && FeiertageAmDatum.Any(y => y == x.Feiertag));
         }
 
         /// <summary>
